The scene 1 interface is only laid out correctly for a 1080 by 1920 screen. The menu's gold counter, its grade widget and the ad test column sit at fixed pixel coordinates near y 1850 and 1700. Every offset inside the panels is also a raw pixel distance tuned for that size. On a smaller screen, such as 720 by 1280, these widgets end up above the top edge and panel contents spill past the sides.

The interface should fit whatever screen size scene 1 is built on, keeping the same proportions. Corner widgets should stay pinned to their corners. On a 1080 by 1920 screen the layout must stay exactly as it is now.

Scene 1's interface has no canvas and no anchoring. Every top-level UI object is placed directly in screen pixels through `Ui`, which hands its coordinates straight to `Obj`. Every child is placed at a pixel offset from its parent. Some roots already follow the screen: the main panel and guidance panel sit at `Screen.width / 2`, `Screen.height / 2`. Others are plain constants. The gold widget is at (900, 1850), the menu grade widget at (150, 1850) and the ad test column at (100, 1700). The offsets inside panels are constants too: the menu buttons at -400 and -600, the seven sign-in days from -450 to 450, the item grids. All of these numbers only make sense on a 1080 by 1920 screen.

The failure is easy to state. On a 720 by 1280 screen the gold widget's y of 1850 lies above the top edge at 1280, so it is simply off screen, and the grade widget next to it is too. The panel offsets stay at full size while the screen shrinks, so rows of buttons that span 900 pixels on a 1080-wide screen no longer fit in 720. The root cause is that all these numbers are design-resolution numbers used as if they were pixels.

I want one notion of a reference layout, 1080 by 1920, and one factor that maps it onto the real screen. I take the smaller of the two ratios, `Screen.width / RefWidth` and `Screen.height / RefHeight`. With a uniform fit the layout keeps its proportions and never runs past either edge. A non-uniform scale would stretch the spacing differently in x and y, which distorts the grids. I keep this factor in a static `uiScale` field next to the other state the builders share.

Scaling has to happen in two different ways, because the code already mixes two kinds of coordinates. Children are positioned relative to a parent, and those offsets are design distances: they should simply be multiplied by `uiScale`. Top-level UI objects are positioned in screen pixels. Those that already come from `Screen.width` and `Screen.height` are correct as they are. The three fixed ones need to become "this many reference units from a given edge", converted to pixels.

So `Ui` multiplies x and y by `uiScale` only when there is a parent, and passes parentless coordinates through untouched. Every `Img`, `Txt` and `Btn` call goes through `Ui`, so the sign-in days, the cool panel grids, the in-game texts and both grade widgets pick up the scale from that one spot. `Obj` stays as it is, because it also places world objects: the arena piles, nodes, walls and the player's ring children. Those are world units, not screen layout, and must not move.

For the pinned widgets I add three small helpers. `FromLeft` turns a distance from the left edge into a screen x. `FromRight` subtracts a scaled distance from `Screen.width`. `FromTop` does the same from `Screen.height`. The gold widget becomes 180 in from the right and 70 below the top, the menu grade widget 150 from the left and 70 below the top, and the ad column 100 from the left and 220 below the top. On 1080 by 1920 with a factor of 1 these give exactly 900, 1850, 150, 1850, 100 and 1700, the same numbers as today.

I considered setting `localScale` on each root so children shrink with it, which is how a scaled canvas behaves. But the code writes world positions directly in places. The grade reward panel and the game-over panel both set `transform.position` after creation. Mixing a root scale with direct position writes makes it easy to scale something twice or not at all. Scaling offsets in the one helper that builds every UI object is easier to reason about. Element sizes are not set anywhere in these builders, so positions and spacing are the part of the layout the builders actually decide.

Some parking positions for panels that slide in also carry fixed design distances. The sign-in panel sits at `Screen.height + 1400`, and the grade reward panel at `-Screen.width / 2 - 300`. I scale those extra 1400 and 300 by `uiScale`, so they stay the same distance beyond the edge relative to the layout. The other parking spots, such as `-Screen.height / 1.3f`, `Screen.height * 2` and `-Screen.height / 2`, are already proportional to the screen, and I leave them alone. The scripts that slide panels in probably have their own targets, and at factor 1 none of the parking positions change.

The factor is computed at the start of `Game`, because the screen size that matters is the one at the time scene 1 is loaded. Since the scene factory runs on each load, a rebuild after a resize fits the new size. `Prefabs` runs earlier, during `Setup`, when the field still holds its initial value of 1. The prefab UI children are all created at offset 0 anyway, so their positions are unaffected whatever the factor is.

One edge case worries me. A screen that reports a width or height of 0, which can happen in a headless run, would give a factor of 0 and collapse every offset onto its parent. In that case I fall back to 1, the reference layout, rather than producing a degenerate scene.

Two examples show the difference. On 1080 by 1920 the factor is min(1, 1) = 1. Weapon item 7's offset stays (0, -150), the grade reward panel stays at x = -540 - 300 = -840, and gold stays at (900, 1850). Nothing differs from today. On 720 by 1280 the factor is min(0.667, 0.667), about 0.667. Gold today lands at (900, 1850), off the screen. With the change it lands at (720 - 120, 1280 - 46.7), about (600, 1233), inside the top-right corner. Item 7 moves to (0, -100), and the reward panel parks at -360 - 200 = -560.

Several comments state positions as plain numbers, and they need mending so they stay true at any scale. These are the ad column's step size, the gold and grade placement, the reward panel's x, the sign-in panel's parking distance, the sign-in day spread, the item grid and the warning images at 2000. I reword them as reference units and keep the 1080 by 1920 results where they help. The `Ui` summary that said position is handled as in `Obj` is no longer accurate, so I rewrite it.

For tests, the test world calls `Setup` and probably builds scene 1 at the 1080 by 1920 size the comments assume, so every existing position check should still pass exactly. New cases should pin down a few things. At a smaller screen the gold and grade widgets sit inside the top edge. A child offset such as a sign-in day's x is the reference value times the factor. World objects such as piles and walls keep their positions regardless of screen size. A zero-size screen leaves the reference layout in place.

@@ -23,6 +23,16 @@
     static GameObject indicator;
     static GameObject killHint;
     static GameObject goldCoin;
+
+    /// <summary>
+    /// The UI is designed for a 1080 by 1920 screen. uiScale fits that reference layout into the
+    /// real screen: it is the smaller of the width and height ratios, so the layout keeps its
+    /// proportions and runs off neither edge. Game sets it each time scene 1 is built; until then
+    /// it is 1, which leaves the prefab UI as designed.
+    /// </summary>
+    const float RefWidth = 1080f;
+    const float RefHeight = 1920f;
+    static float uiScale = 1f;
 
     /// <summary>
     /// These names are both the child object names under Sounds and the resource paths after
@@ -88,15 +98,30 @@
     }
 
     /// <summary>
-    /// RectTransform is put in front of the requested types, so every UI object gets one. Position
-    /// is handled as in Obj.
+    /// RectTransform is put in front of the requested types, so every UI object gets one. Offsets
+    /// from a parent are in reference units and are multiplied by uiScale. An object without a
+    /// parent takes x and y as screen pixels, unscaled, as in Obj.
     /// </summary>
     static GameObject Ui(string name, Transform parent, float x, float y, params Type[] types)
     {
         var all = new List<Type> { typeof(RectTransform) };
         all.AddRange(types);
+        if (parent != null)
+        {
+            x *= uiScale;
+            y *= uiScale;
+        }
         return Obj(name, parent, x, y, all.ToArray());
     }
+
+    /// <summary>Screen x of a point x reference units in from the left edge.</summary>
+    static float FromLeft(float x) { return x * uiScale; }
+
+    /// <summary>Screen x of a point x reference units in from the right edge.</summary>
+    static float FromRight(float x) { return Screen.width - x * uiScale; }
+
+    /// <summary>Screen y of a point y reference units below the top edge.</summary>
+    static float FromTop(float y) { return Screen.height - y * uiScale; }
 
     /// <summary>
     /// Deactivates the object and returns it, so a creation call can be wrapped inline and still be
@@ -270,15 +295,23 @@
 
     static void Game()
     {
+        // The screen size is read on every load of scene 1, so a layout built after a resize fits
+        // the new size. A screen that reports no size keeps the reference layout.
+        uiScale = Math.Min(Screen.width / RefWidth, Screen.height / RefHeight);
+        if (uiScale <= 0)
+        {
+            uiScale = 1f;
+        }
         // The MainCamera tag makes this the object that Camera.main returns, which
         // LocationIndicator relies on.
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraFlower), typeof(CalcGameTime));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         new GameObject("AdsInit", typeof(AdsInit));
-        // Five ad test buttons stacked downwards in steps of 60, from 0 to -240. None gets a click
-        // listener here.
-        TestAds testAds = Ui("TestAds", null, 100, 1700, typeof(TestAds)).GetComponent<TestAds>();
+        // Five ad test buttons stacked downwards in steps of 60 reference units, from 0 to -240.
+        // None gets a click listener here. The column is pinned 100 in from the left edge and 220
+        // below the top, which is (100, 1700) on a 1080 by 1920 screen.
+        TestAds testAds = Ui("TestAds", null, FromLeft(100), FromTop(220), typeof(TestAds)).GetComponent<TestAds>();
         testAds.LoadRewardAdsBtn = Btn("LoadRewardAds", testAds.transform, 0, 0);
         testAds.ShowRewardAdsBtn = Btn("ShowRewardAds", testAds.transform, 0, -60);
         testAds.ShowBannerAds = Btn("ShowBannerAds", testAds.transform, 0, -120);
@@ -392,10 +425,11 @@
         g.gradeBtn = Btn(prefix + "RankButton", t, 0, 0);
         g.GradeSprites = new[] { Art("rank0"), Art("rank1"), Art("rank2"), Art("rank3"), Art("rank4") };
         g.gradeHintPanel = Img(prefix + "RankReward", t, 0, 0);
-        // A world position left of the screen. Screen.width / 2 is integer division, so a width of
-        // 1080 gives x = -540 - 300 = -840, with y at half the height. The reward children are
-        // laid out relative to this panel.
-        g.gradeHintPanel.transform.position = new Vector3(-Screen.width / 2 - 300, Screen.height / 2);
+        // A world position left of the screen, a further 300 reference units past the left half.
+        // Screen.width / 2 is integer division, so a width of 1080 (uiScale 1) gives x = -540 -
+        // 300 = -840, with y at half the height. The reward children are laid out relative to
+        // this panel.
+        g.gradeHintPanel.transform.position = new Vector3(-Screen.width / 2 - 300 * uiScale, Screen.height / 2);
         Transform reward = g.gradeHintPanel.transform;
         g.title = Txt(prefix + "RankTitle", reward, 0, 300);
         g.icon = Img(prefix + "RewardIcon", reward, 0, 150);
@@ -422,11 +456,12 @@
         Btn("Setting", mt, 100, -600, main.OnSettingClick);
         Btn("Powerful", mt, 300, -600, main.OnPowerfulPanel);
 
-        // Gold and the menu grade widget have no parent and sit at fixed screen coordinates near
-        // the top.
-        GameObject gold = Ui("Gold", null, 900, 1850, typeof(GoldContorll));
+        // Gold and the menu grade widget have no parent. They are pinned to the top corners, 70
+        // reference units below the top edge: gold 180 in from the right, the grade widget 150 in
+        // from the left. On a 1080 by 1920 screen that is (900, 1850) and (150, 1850).
+        GameObject gold = Ui("Gold", null, FromRight(180), FromTop(70), typeof(GoldContorll));
         Txt("GoldText", gold.transform);
-        Grade("", null, 150, 1850);
+        Grade("", null, FromLeft(150), FromTop(70));
 
         // The guidance panel starts hidden, with page 1 shown and page 2 hidden inside it. Next
         // sits on page 1 and Close on page 2.
@@ -461,8 +496,9 @@
 
     static void SignIn(MainManager main)
     {
-        // The sign-in panel is hidden and placed 1400 above the screen's top edge.
-        Image panel = Img("SignInPanel", null, Screen.width / 2, Screen.height + 1400, "panel");
+        // The sign-in panel is hidden and placed 1400 reference units above the screen's top
+        // edge.
+        Image panel = Img("SignInPanel", null, Screen.width / 2, Screen.height + 1400 * uiScale, "panel");
         Hidden(panel.gameObject);
         SignInPanel sign = Ui("SignIn", panel.transform, 0, 0, typeof(SignInPanel)).GetComponent<SignInPanel>();
         main.signIn = sign.gameObject;
@@ -471,8 +507,8 @@
         for (int d = 1; d <= 7; d++)
         {
             // A fresh copy per pass, because the lambda would otherwise capture the shared loop
-            // variable and see 8 after the loop. The days run from x = -450 (day 1) to 450 (day
-            // 7), 150 apart, and day 7 gets its own open sprite.
+            // variable and see 8 after the loop. The days run from -450 (day 1) to 450 (day 7)
+            // reference units, 150 apart, and day 7 gets its own open sprite.
             int day = d;
             Button b = Btn("Day" + d, sign.btns.transform, -450 + (d - 1) * 150, 0, () => sign.OnSignInClick(day));
             b.GetComponent<Image>().sprite = Art(d == 7 ? "day_open7" : "day_open");
@@ -549,8 +585,9 @@
         for (int i = 0; i < count; i++)
         {
             // A per-pass copy for the lambda, as in SignIn. There are five items a row, with x
-            // from -300 to 300. -i / 5 truncates toward zero, so item 7 sits at (0, -150). Each
-            // icon loads the art named like its item, such as WeaponItem3.
+            // from -300 to 300 reference units. -i / 5 truncates toward zero, so item 7 sits at
+            // (0, -150) before Ui scales it. Each icon loads the art named like its item, such as
+            // WeaponItem3.
             int index = i;
             Button item = Btn(name + i, parent, -300 + i % 5 * 150, -i / 5 * 150, () => select(index));
             Hidden(Img(name + i + "Select", item.transform, 0, 0, "select").gameObject);
@@ -569,7 +606,7 @@
         game.killText = Txt("KillCount", t, -400, 800);
         Timetime time = Ui("Time", t, 0, 850, typeof(Text), typeof(Timetime)).GetComponent<Timetime>();
         time.SeText = Txt("Seconds", time.transform, 60, 0);
-        // The warning and hint images start hidden, far above the panel at y 2000.
+        // The warning and hint images start hidden, far above the panel at 2000 reference units.
         time.warning = Hidden(Img("Warning", t, 0, 2000, "warning").gameObject).GetComponent<Image>();
         time.hint = Hidden(Img("TimeHint", t, 0, 2000, "hint").gameObject).GetComponent<Image>();
         RankingList ranking = Ui("Ranking", t, 400, 600, typeof(RankingList)).GetComponent<RankingList>();
